In the gated reverb block, each move of the threshold control also redesigns and rewrites the gate filter taps, although the taps depend only on the sample rate. A sample-rate change runs three separate updates, each reading the rate itself, so other work on the process can fall between them.

The threshold control should write only the threshold. A rate change should renew the colour, release and gate taps as one step from one rate and leave the threshold alone. A newly allocated process must have valid taps immediately. Verbose traces should report taps when taps are written and the threshold when it is written.

SaveServer does two jobs that have different causes. It reads the threshold control and converts its decibel value to a linear level, which depends only on the control. It also designs a second-order low-pass filter for the gate, and every term of that design comes from the sample rate: gateFc, Wc, sn, cs, Aldiv2 and denom. The comment above tapsGate says the same thing, and adds that the taps are rewritten together with the threshold anyway.

The cost of this coupling is more than a few trigonometric calls. ControlType calls SaveServer for the threshold control, so sweeping that control hands the process a fresh five-element array at every step, through SetTapsGate. The taps include the feedback terms a1 and a2 of a recursive filter. Whether SetTapsGate also disturbs the filter's running state still has to be checked, but there is no reason to touch those coefficients when only a comparison level has moved.

The second weakness is in IncreaseConnection. It calls SelectStore, DisableEmulator and SaveServer one after the other. Each of them takes lastCaptionAndparentLock for itself and calls JoinSolution for itself. The handler therefore releases the lock twice on its way through, and it reads the sample rate three times.

In those gaps another thread can run a control update, or even free the process and allocate another. In the second case the new process receives only the remaining values from this handler. The rate can also move between two readings, which leaves a colour coefficient for one rate next to a release factor for another. A further change event would probably correct that, but the handler should not depend on it.

The two problems meet in SaveServer, because a rate change needs the taps and not the threshold, while a control move needs the threshold and not the taps. I will split that method by cause. SaveServer keeps its name and writes only Threshold. The taps get their own private writer, WriteGateTaps, and their design goes into a static function, CalculateGateTaps, whose only input is the sample rate. That signature makes it plain that no control is involved.

For the rate change, the simplest option is to wrap the three existing calls in one lock statement, since C# locks are reentrant. That would close the gaps between the updates, but the rate would still be read three times, and the setting itself is probably not guarded by this lock. I prefer private writers that receive the process and the rate as arguments. IncreaseConnection can then take the lock once, check for a process once, read the rate once and pass it on. SelectStore and DisableEmulator call the same writers, so each formula still exists in one place only.

Another option is to leave the tap design in SaveServer and remember the last rate, so that the work is skipped when the rate is unchanged. That needs extra state which must be reset whenever the process is swapped, and a forgotten reset would leave a process with the wrong filter. Writing the taps at the two moments when they can become wrong, allocation and a rate change, needs no such memory.

Allocation is the part that is easy to miss. Today a new process gets its taps only because some call to SaveServer follows. Once SaveServer stops writing them, HideBookmark has to do it, inside the lock it already holds and directly after Allocate. I will test UnregisterContext for null before writing, because the property uses an as cast and Allocate may return nothing. WriteGateTaps reads none of the control fields, so it does not matter whether the controls are ready at that point. If the process comes from a pool and still carries taps from an earlier use, they are overwritten.

One assumption needs checking in the base class: HideBookmark should be the only way a process gets into keywordsInitializedAndparentLock. The header describes it as the method that allocates the process, so this is probably true. If some other path filled the field, a process would reach the audio engine without taps from this class until the next rate change.

Take a threshold move from -20 to -10 at 48000. Under the present lines, SaveServer picks a gateFc of 1.5, computes the same five taps as before, sends them through SetTapsGate, and changes Threshold from 0.1 to about 0.316. Under the new lines, only the Threshold write takes place, with the same value of about 0.316. The taps stay as allocation or the last rate change left them, and those are the same numbers because the design itself does not change.

Now take a change from 48000 to 96000 with the colour at 50 and the release at 100. CoeffLP goes from about 0.559 to about 0.336, DischargeK goes from about 0.99904 to about 0.99952, and the gate filter moves to its 2.1 corner. Both the present and the new lines reach these values when nothing interferes. The difference is that the new handler derives all three from a single reading of 96000, and no other update, allocation or release can come between the writes. It also stops rewriting Threshold, which a rate change cannot affect.

The arithmetic has to stay exactly as it is. The test for 96000 remains an exact Equals, so every other rate, including 88200 and 192000, keeps the 1.5 corner. A release value of 0 still gives an exponent of negative infinity and a factor of 0. I will name the corner values, the colour range and the 1.24 divisor as constants, because the bare literals say nothing about their role, but their values and the order of operations do not change. Each coefficient is still calculated in double and narrowed to float at the end.

The traces have to follow the split. The colour and release messages keep their text and still appear both for a control move and for a rate change. The threshold message loses its tap list, because the method no longer writes taps. The taps get a message of their own with the sample rate and the five values. Anyone who searches verbose logs for taps should therefore look at allocation and rate changes instead of threshold moves. The header and the summary on IncreaseConnection also need new wording, since both describe three updates being run again.

A test should pin four things. A threshold update must change Threshold without calling SetTapsGate. Allocation must leave a process holding the taps for the current rate before any control has been touched. A rate change must write CoeffLP, DischargeK and the taps for the new rate and leave Threshold alone. CalculateGateTaps is internal and static, so its results for 48000, 96000 and one other rate can be compared directly with the values the present formulas give. The public methods that the controls call keep their names and signatures, so DirectoryQueue and ControlType need no change.

@@ -4,7 +4,9 @@
  * allocates that process from the DSP engine and SelectPath frees it, both under
  * lastCaptionAndparentLock. Every update method takes the same lock and does nothing while no
  * process is held. A control such as DeviceSerializer calls the matching update method from its
- * hardware hook, and a sample-rate change re-runs the three updates that depend on the rate.
+ * hardware hook. A sample-rate change rewrites the colour, release and gate filter values in one
+ * step, all from the same reading of the rate. The gate filter taps depend on the rate alone, so
+ * they are written on allocation and on a rate change, never by the threshold control.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,17 @@
         private readonly DirectoryQueue firstOutputAndparentLock;
         private readonly ControlType parentVariableAndparentLock;
 
+        // Corner frequency of the colour low-pass at control value 0, and its span up to 100.
+        private const double VerbColourMinFc = 500.0;
+        private const double VerbColourFcRange = 11500.0;
+
+        // Corner frequency of the gate filter; the second value is used at exactly 96000.
+        private const double GateFc = 1.5;
+        private const double GateFc96k = 2.1;
+
+        // The gate filter's alpha is sin(Wc) divided by this value.
+        private const double GateAlphaDivisor = 1.24;
+
         /// <summary>
 		/// TraceSource for logging methods, warnings and errors in this class.
 		/// </summary>
@@ -78,6 +91,12 @@
                 // Allocation and release share lastCaptionAndparentLock with every update method,
                 // so no update in this class writes to a process while it is being swapped.
                 UnregisterContext = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.ReverbsGated.Allocate();
+
+                // No control writes the gate filter taps, so a new process receives them here.
+                if (UnregisterContext != null)
+                {
+                    WriteGateTaps(UnregisterContext, JoinSolution());
+                }
             }
         }
 
@@ -107,14 +126,24 @@
         }
 
         /// <summary>
-        /// Only the colour, release and threshold values use the sample rate, so only those three
-        /// are recomputed. Mix, size, diffusion and gate time are left as they are.
+        /// Only the colour, the release and the gate filter taps use the sample rate, so only
+        /// those three are recomputed. They share one lock and one reading of the rate, so no
+        /// other update, allocation or release can come between them. Mix, size, diffusion, gate
+        /// time and threshold are left as they are.
         /// </summary>
         private void IncreaseConnection(object activeSession, EventArgs parentLock)
         {
-            SelectStore();   // SampleRate is also used for VerbColour
-            DisableEmulator();
-            SaveServer();
+            lock (lastCaptionAndparentLock)
+            {
+                ReverbGatedProcess process = UnregisterContext;
+                if (process != null)
+                {
+                    double sampleRate = JoinSolution();
+                    WriteVerbColour(process, sampleRate);
+                    WriteGateReleaseTime(process, sampleRate);
+                    WriteGateTaps(process, sampleRate);
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +152,74 @@
         protected double JoinSolution()
         {
             return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
+        }
+
+        /// <summary>
+        /// Like the other Write methods, this expects the caller to hold lastCaptionAndparentLock
+        /// and to pass a process that is not null.
+        /// </summary>
+        private void WriteVerbColour(ReverbGatedProcess process, double sampleRate)
+        {
+            double guiValue = lockIDAndparentLock.CurrentRealValue.RealValue;
+            // A control value of 0 maps to a corner of 500 and 100 maps to 12000, which is turned
+            // into a one-pole low-pass coefficient 1 - exp(-2*pi*fc/fs). For example, 50 gives
+            // fc = 50*0.01*11500 + 500 = 6250; at 48000 the exponent is about -0.818 and coeffLP
+            // is about 0.559. A higher sample rate lowers the coefficient for the same setting,
+            // which is why a rate change writes this again.
+            float coeffLP = (float)(1.0 - Math.Exp(-2 * Math.PI * ((guiValue * 0.01 * VerbColourFcRange + VerbColourMinFc) / sampleRate)));
+            process.CoeffLP = coeffLP;
+
+            sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateVerbColour() called for \"{0} {1}\". GUI value {2}, written DSP value coeffLP={3}",
+                Regularity, Regular, guiValue, coeffLP);
+        }
+
+        private void WriteGateReleaseTime(ReverbGatedProcess process, double sampleRate)
+        {
+            double guiValue = firstOutputAndparentLock.CurrentRealValue.RealValue;
+            // Per-sample decay factor that, applied sampleRate*guiValue*0.001 times, multiplies by
+            // 10^-2, so the value counts thousandths of a second to fall to one hundredth. For
+            // example, 100 at 48000 spans 4800 samples and gives a factor of about 0.99904. A
+            // value of 0 makes the exponent negative infinity and the factor 0.
+            float dischargeK = (float)Math.Pow(10.0, -2.0 / (sampleRate * guiValue * 0.001));
+            process.DischargeK = dischargeK;
+
+            sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateReleaseTime() called for \"{0} {1}\". GUI value {2}, written DSP value dischargeK={3}",
+                Regularity, Regular, guiValue, dischargeK);
+        }
+
+        /// <summary>
+        /// Reads no control, so it can run as soon as a process has been allocated.
+        /// </summary>
+        private void WriteGateTaps(ReverbGatedProcess process, double sampleRate)
+        {
+            float[] tapsGate = CalculateGateTaps(sampleRate);
+            process.SetTapsGate(tapsGate);
+
+            sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateTaps() called for \"{0} {1}\". Sample rate {2}, written DSP values tapsGate=[{3},{4},{5},{6},{7}]",
+                Regularity, Regular, sampleRate, tapsGate[0], tapsGate[1], tapsGate[2], tapsGate[3], tapsGate[4]);
+        }
+
+        /// <summary>
+        /// Designs the gate filter: normalized second-order low-pass taps in the order b0, b1, b2,
+        /// a1, a2, each divided by a0 = 1 + alpha, where alpha = sin(Wc)/1.24.
+        /// </summary>
+        internal static float[] CalculateGateTaps(double sampleRate)
+        {
+            // Equals needs an exact match to 96000; every other rate uses GateFc.
+            double gateFc = (sampleRate.Equals(96000.0)) ? GateFc96k : GateFc;
+            double Wc = 2.0 * Math.PI * gateFc / sampleRate;
+            double sn = Math.Sin(Wc);
+            double cs = Math.Cos(Wc);
+            double Aldiv2 = sn / GateAlphaDivisor;
+            double denom = 1.0 + Aldiv2;
+            return new float[]
+            {
+                (float)((1.0 - cs) / 2.0 / denom),
+                (float)((1.0 - cs) / denom),
+                (float)((1.0 - cs) / 2.0 / denom),
+                (float)(-2.0 * cs / denom),
+                (float)((1.0 - Aldiv2) / denom)
+            };
         }
 
         /// <summary>
@@ -186,18 +283,7 @@
             {
                 if (UnregisterContext != null)
                 {
-                    double sampleRate = JoinSolution();
-                    double guiValue = lockIDAndparentLock.CurrentRealValue.RealValue;
-                    // A control value of 0 maps to a corner of 500 and 100 maps to 12000, which is
-                    // turned into a one-pole low-pass coefficient 1 - exp(-2*pi*fc/fs). For
-                    // example, 50 gives fc = 50*0.01*11500 + 500 = 6250; at 48000 the exponent is
-                    // about -0.818 and coeffLP is about 0.559. A higher sample rate lowers the
-                    // coefficient for the same setting, which is why a rate change re-runs this.
-                    float coeffLP = (float)(1.0 - Math.Exp(-2 * Math.PI * ((guiValue * 0.01 * 11500.0 + 500) / sampleRate)));
-                    UnregisterContext.CoeffLP = coeffLP;
-
-                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateVerbColour() called for \"{0} {1}\". GUI value {2}, written DSP value coeffLP={3}",
-                        Regularity, Regular, guiValue, coeffLP);
+                    WriteVerbColour(UnregisterContext, JoinSolution());
                 }
             }
         }
@@ -224,18 +310,7 @@
             {
                 if (UnregisterContext != null)
                 {
-                    double sampleRate = JoinSolution();
-                    double guiValue = firstOutputAndparentLock.CurrentRealValue.RealValue;
-                    // Per-sample decay factor that, applied sampleRate*guiValue*0.001 times,
-                    // multiplies by 10^-2, so the value counts thousandths of a second to fall to
-                    // one hundredth. For example, 100 at 48000 spans 4800 samples and gives a
-                    // factor of about 0.99904. A value of 0 makes the exponent negative infinity
-                    // and the factor 0.
-                    float dischargeK = (float)Math.Pow(10.0, -2.0 / (sampleRate * guiValue * 0.001));
-                    UnregisterContext.DischargeK = dischargeK;
-
-                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateReleaseTime() called for \"{0} {1}\". GUI value {2}, written DSP value dischargeK={3}",
-                        Regularity, Regular, guiValue, dischargeK);
+                    WriteGateReleaseTime(UnregisterContext, JoinSolution());
                 }
             }
         }
@@ -246,34 +321,14 @@
             {
                 if (UnregisterContext != null)
                 {
-                    double sampleRate = JoinSolution();
                     double guiValue = parentVariableAndparentLock.CurrentRealValue.RealValue;
-                    // Equals needs an exact match to 96000; every other rate uses 1.5.
-                    double gateFc = (sampleRate.Equals(96000.0)) ? 2.1 : 1.5;
-                    double Wc = 2.0 * Math.PI * gateFc / sampleRate;
-                    double sn = Math.Sin(Wc);
-                    double cs = Math.Cos(Wc);
-                    double Aldiv2 = sn / 1.24;
-                    double denom = 1.0 + Aldiv2;
-                    // Normalized second-order low-pass taps in the order b0, b1, b2, a1, a2, each
-                    // divided by a0 = 1 + alpha, where alpha = sin(Wc)/1.24. They depend only on
-                    // the sample rate, not on the control, but they are rewritten together with
-                    // the threshold.
-                    float[] tapsGate =
-                    {
-                        (float)((1.0 - cs) / 2.0 / denom),
-                        (float)((1.0 - cs) / denom),
-                        (float)((1.0 - cs) / 2.0 / denom),
-                        (float)(-2.0 * cs / denom),
-                        (float)((1.0 - Aldiv2) / denom)
-                    };
+                    // The gate filter taps do not depend on this control; see WriteGateTaps.
                     // Converts decibels to a linear level: -20 gives 0.1 and 0 gives 1.
                     float threshold = (float)Math.Pow(10.0, guiValue / 20.0);
-                    UnregisterContext.SetTapsGate(tapsGate);
                     UnregisterContext.Threshold = threshold;
 
-                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateThreshold() called for \"{0} {1}\". GUI value {2}, written DSP values tapsGate=[{3},{4},{5},{6},{7}], threshold={8}",
-                        Regularity, Regular, guiValue, tapsGate[0], tapsGate[1], tapsGate[2], tapsGate[3], tapsGate[4], threshold);
+                    sessionHandle.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateThreshold() called for \"{0} {1}\". GUI value {2}, written DSP value threshold={3}",
+                        Regularity, Regular, guiValue, threshold);
                 }
             }
         }
